Mapping a quote row fails outright whenever the query leaves out one of the description columns (DESC_VLMO, DESC_MERC_VLMO, DESC_ENTD_ADM, DESC_ESPE_ACAO, DESC_CLAS_APRF). Lighter queries that return only codes, without joining the description tables, therefore cannot reuse the mapper. The mapper should accept such rows and leave any missing description null. Code columns and every other field stay required, and rows that do carry the descriptions must map exactly as they do today.

Today every field is read by name through the reader indexer, for example `RetornarCampo<string>(dr["DESC_VLMO"])`. The five paired description columns are read the same way as the codes next to them. The name indexer on the usual ADO.NET readers throws, probably an IndexOutOfRangeException, when the column is not in the result set. So one missing description column stops the whole mapping, even though the code it describes was read without trouble a line earlier. The helper is used from several places in the data class, one row at a time and also while filling a list. Any query that wants only the codes has to be padded with description joins or given its own mapper.

The descriptions are good candidates for being optional. Each one is a display label that travels with a code, and the code is the authoritative value. The entity already treats a null description as normal, because RetornarCampo turns DBNull into null for strings. An absent column that yields null therefore looks the same to consumers as a present column holding NULL. I am deliberately not extending this to the code columns, to DESC_OUTR_VLMO, or to the numeric and date fields. DESC_OUTR_VLMO is free text and not one half of a code pair. Silently turning a missing code into 0 would hide real query mistakes.

One option is to catch the indexer's exception around each description read. That treats exceptions as flow control, and it depends on which exception a given provider throws. The better approach asks the reader which columns it has, using FieldCount and GetName, which every IDataRecord offers. I will put this in a small private static method that scans the columns and, on a match, reads the value by ordinal and passes it through RetornarCampo<string>. The null conversion then stays exactly as it is. The name comparison ignores case, as the name indexers commonly do, so a query that aliases a column in lower case still matches. Scanning about twenty columns five times per row is negligible next to the database round trip, so I see no need to build a lookup set first.

Here is an example. For a row where DESC_VLMO holds "Ações" and COD_VLMO holds 1, the current code and the new code both give ValorMobiliario 1 and ValorMobiliarioDescricao "Ações". For a row from a query that returns COD_ENTD_ADM = 3 but has no DESC_ENTD_ADM column, the current code throws before CodigoEscalaCotacao or CotacaoMedia are ever set. The new code gives EntidadeAdministradora 3, EntidadeAdministradoraDescricao null, and fills in the remaining fields as usual. A present DESC_ESPE_ACAO column holding DBNull gives null in both versions.

Callers see only one difference: rows missing those five columns now map instead of throwing. Every existing call passes a reader that, probably, already selects all the columns, so those calls keep getting the same objects. The header comment has to say which columns are optional, and a short comment at the pair block makes the asymmetry with the code reads clear.

A test should cover four cases. A full row must map the same as before. A row lacking each description column in turn must map with only that description null. A row whose description column name differs only in case must still be picked up. A row lacking a code column must still throw.

@@ -2,7 +2,9 @@
  * Copies one quote row from an IDataReader into a CotacaoValoresMobiliarios, using the short
  * database column names. Most codes come with a matching description column, and each pair is
  * copied side by side. Every read goes through RetornarCampo, so null numbers become 0, null
- * strings stay null and a null date becomes DateTime.MinValue.
+ * strings stay null and a null date becomes DateTime.MinValue. The paired description columns
+ * are optional: when the reader does not carry one, that description stays null, so queries
+ * that skip the description joins can still be mapped. The code columns remain required.
  */
 using System;
 using System.Data;
@@ -24,16 +26,17 @@
                 // A DBNull end-of-quarter date comes back as default(DateTime), which is
                 // DateTime.MinValue, not null.
                 retorno.DataFimTrimestre = RetornarCampo<DateTime>(dr["DATA_FIM_TRIM"]);
+                // Codes are required; their descriptions may be absent from the reader and then stay null.
                 retorno.ValorMobiliario = RetornarCampo<int>(dr["COD_VLMO"]);
-                retorno.ValorMobiliarioDescricao = RetornarCampo<string>(dr["DESC_VLMO"]);
+                retorno.ValorMobiliarioDescricao = RetornarDescricaoOpcional(dr, "DESC_VLMO");
                 retorno.MercadoValorMobiliario = RetornarCampo<int>(dr["COD_MERC_VLMO"]);
-                retorno.MercadoValMobiliarioDescricao = RetornarCampo<string>(dr["DESC_MERC_VLMO"]);
+                retorno.MercadoValMobiliarioDescricao = RetornarDescricaoOpcional(dr, "DESC_MERC_VLMO");
                 retorno.EntidadeAdministradora = RetornarCampo<int>(dr["COD_ENTD_ADM"]);
-                retorno.EntidadeAdministradoraDescricao = RetornarCampo<string>(dr["DESC_ENTD_ADM"]);
+                retorno.EntidadeAdministradoraDescricao = RetornarDescricaoOpcional(dr, "DESC_ENTD_ADM");
                 retorno.EspecieAcao = RetornarCampo<int>(dr["COD_ESPE_ACAO"]);
-                retorno.EspecieAcaoDescricao = RetornarCampo<string>(dr["DESC_ESPE_ACAO"]);
+                retorno.EspecieAcaoDescricao = RetornarDescricaoOpcional(dr, "DESC_ESPE_ACAO");
                 retorno.ClasseAcaoPN = RetornarCampo<int>(dr["COD_CLAS_APRF"]);
-                retorno.ClasseAcaoPNDescricao = RetornarCampo<string>(dr["DESC_CLAS_APRF"]);
+                retorno.ClasseAcaoPNDescricao = RetornarDescricaoOpcional(dr, "DESC_CLAS_APRF");
                 retorno.DescricaoOutrosValores = RetornarCampo<string>(dr["DESC_OUTR_VLMO"]);
                 retorno.VolumeNegociado = RetornarCampo<decimal>(dr["VAL_VOL_NEG"]);
                 retorno.MaiorCotacao = RetornarCampo<decimal>(dr["VAL_MAIO_COT"]);
@@ -45,5 +48,21 @@
 
             return retorno;
         }
+
+        // Reads an optional description column. Returns null when the reader has no column with
+        // that name (compared ignoring case) and otherwise goes through RetornarCampo like every
+        // other field, so a DBNull value also becomes null.
+        private static string RetornarDescricaoOpcional(IDataReader dr, string nomeColuna)
+        {
+            for (var i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), nomeColuna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RetornarCampo<string>(dr[i]);
+                }
+            }
+
+            return null;
+        }
     }
 }
